The pop-up panel only understands the left mouse button. On touch screens it relies on whatever mouse input the platform fakes from fingers. A second finger can take over a press that another finger started. A touch the system cancels, for example because of an incoming call or a system gesture, cannot be told apart from a real lift, so it can fire a button's release-in-area action by accident. Pop-ups should read touches directly, follow only the finger that started a press, and treat a cancelled touch as a release outside every button. Mouse behaviour must stay as it is.

Today Update copies the last position into previousMousePosition and rebuilds mousePosition from Input.mousePosition, flipping y against Screen.height. It then calls HandleButtons(mousePosition, previousMousePosition). HandleButtons does not use only the positions it receives. It also asks Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.GetMouseButton(0) directly to choose between its press, release and hold branches. The pointer's position and its state therefore come from two places, and both are tied to the mouse.

On a touch device that works only through the platform's mouse emulation. The emulation probably reports a single pointer made from whichever fingers are down, and the panel has no control over which finger that is. If one finger presses a button and a second finger lands elsewhere, the "mouse" can jump. The hold branch then sees an exit from the first button and an enter on something else, even though the first finger never moved. Nothing in HandleButtons knows that fingers exist.

The bigger gap is cancellation. A touch can end in TouchPhase.Canceled when the system takes it away. The present branches only know down, up and held, so any end of contact goes through the up branch. That branch calls pressedButton.Release(true) whenever the pointer still lies in the pressed button's Area and that button is active. It also gives the first active button under the pointer a Release(true) when that button is not pressedButton. A cancelled touch over a button therefore behaves exactly like a deliberate tap and fires that button's release-in-area callback. For a pop-up that is the wrong outcome: a cancel should undo the press, not confirm it.

My plan is to separate reading the pointer from reacting to it. A small public enum, PointerPhase, sits next to HoldEvent with the values None, Down, Up, Held and Canceled. HandleButtons gets an overload that takes the two positions plus a phase. Its four branches test that phase instead of calling Input. The existing HandleButtons(Vector2, Vector2) stays public with the same meaning. It forwards to the overload with the phase read from the mouse, so anything that calls it today still gets mouse-driven behaviour.

Reading the pointer goes into a private ReadPointer that Update calls. If any touch is on the screen, or a finger is already being tracked, it reads touches. Otherwise it reads the mouse as before: the position is flipped to top-left, then down, up and held are checked in the same order the old chain used. The y flip moves into a ToTopLeft helper so mouse and touch positions share it. The comment about Input.mousePosition's bottom-left origin goes with the helper.

Touch reading keeps a trackedFingerId that starts at -1. While nothing is tracked, it looks for a touch in TouchPhase.Began, adopts its fingerId, sets mousePosition and reports Down. Touches already under way when the panel starts listening are ignored and give None. The finger that opened the pop-up therefore cannot press or drag across its buttons. While a finger is tracked, only that fingerId is read. Ended gives Up, Canceled gives Canceled, and every other phase gives Held. The first two clear the tracking. If the tracked finger is no longer in the touch list at all, that is also treated as Canceled, because the panel never saw it lift.

A simpler alternative would be to keep the mouse path and just switch Input.simulateMouseWithTouches off. That setting is global and would change input for every other script in the game. Another option is to add the touch checks inside each existing Input.GetMouseButton call in HandleButtons. That would duplicate the touch lookup three times and still leave no place for cancellation. A single phase value keeps HandleButtons a pure reaction to "where is the pointer and what is it doing". That is also what makes it testable.

The mouse is not read at all while any touch exists. That avoids handling the same finger twice when emulation is on. The emulated mouse-up probably arrives on the same frame the touch reports Ended, while touchCount is still above zero, so it is skipped. On the next frame touchCount is zero and the mouse reports neither down nor up. This interplay with the emulation timing still has to be checked on a device.

The new Canceled branch is the one piece of genuinely new reaction logic. It calls Release(false) on pressedButton, then Release(false) on heldButton, then HoldExit on heldButton, and clears both. That mirrors the up branch's release order. When the two are the same button, the second Release(false) finds isPressed already cleared and does nothing, as the existing comment in the up branch says. The "button under the finger gets Release(true)" loop is deliberately left out, because a cancel should confirm nothing. HoldExit is called even when heldButton was only set by the press and never got HoldEnter. The hold branch already does the same when it swaps heldButton, so buttons evidently tolerate it.

Here is one example with Screen.height 800. A finger touches at screen position (100, 700), which the flip turns into (100, 100), inside button A. That frame gives Down and A.Press(true). The next frames with the finger resting give Held and A.Hold(). If the system then cancels the touch at the same spot, the present lines go through the up branch: A.Area contains (100, 100), so A.Release(true) fires A's tapped action. With the new lines the phase is Canceled, so A gets Release(false) and HoldExit, and its action never runs.

Now take two fingers. Finger 0 presses A at top-left (100, 100) and finger 1 lands on button B at (400, 100). The present lines depend on where the emulated mouse goes. If it moves to B, the hold branch sees A left and B entered, calls A.Release(false) and A.HoldExit(), and makes B the held button. With the new lines finger 1 is never adopted because a finger is already tracked. mousePosition stays at finger 0's (100, 100), and A keeps receiving Hold.

There is also a lifecycle detail. Update returns early while active is false, so a finger tracked when the panel is deactivated stays tracked. When the panel is reactivated, that finger is probably gone. The "tracked finger vanished" path then reports Canceled and cleans up the stale pressedButton and heldButton with non-confirming releases, instead of leaving them set until the next lift. The mouse path keeps its present behaviour in that situation.

Callers are unaffected in signature. MainMenuUI overrides Update and calls base.Update(), which now reads touches as well. PopUpBackgroundPicker and MainMenuUI inherit the new handling without changes. The header comment has to change because it describes Update as reading the mouse and HandleButtons as handling left-button states. It will now say that one pointer is read, either the mouse or a single tracked finger, and that cancel states exist.

A test should pin down several things. Given the Canceled phase with a pressed button under the pointer, the overload calls only Release(false) and HoldExit, never Release(true). Given Up at the same position, it still calls Release(true) exactly as before. A second Began touch while one is tracked must not change mousePosition or the phase. A tracked finger missing from the touch list must produce Canceled. Driving the overload with Down, Held and Up phases should reproduce the old mouse sequence call for call, which shows mouse users see no difference.

@@ -1,8 +1,10 @@
 /*
- * Runs a pop-up panel of Buttons: each frame Update reads the mouse in top-left coordinates and
- * HandleButtons turns left-button down, up and hold states into Press, Release and Hold calls on
- * the buttons under the pointer. pressedButton and heldButton carry state between frames, the
- * first set on mouse down and the second following the pointer while the button is held.
+ * Runs a pop-up panel of Buttons: each frame Update reads one pointer in top-left coordinates,
+ * either the mouse or a single tracked touch, and HandleButtons turns its down, up, hold and
+ * cancel states into Press, Release and Hold calls on the buttons under the pointer. While any
+ * touch is on the screen the mouse is ignored, and only the finger that started a press drives
+ * the panel until it lifts or is cancelled. pressedButton and heldButton carry state between
+ * frames, the first set on pointer down and the second following the pointer while it is held.
  * SetActiveLayer enables and shows only buttons whose layer mask matches, and Draw paints the
  * background and every button during repaint events.
  */
@@ -13,6 +15,10 @@
 
 	public enum HoldEvent {
 		OnHold, OnHoldEnter, OnHoldExit, None
+	}
+	
+	public enum PointerPhase {
+		None, Down, Up, Held, Canceled
 	}
 
 	public Texture2D background;
@@ -21,6 +27,8 @@
 	public bool active;
 	private Button pressedButton;
 	private Button heldButton;
+	// fingerId of the touch that started the current press, or -1 when no touch is tracked
+	private int trackedFingerId = -1;
 	
 	// input
 	protected Vector2 mousePosition;
@@ -36,11 +44,71 @@
 			return;
 		
 		previousMousePosition = mousePosition;
-		// Input.mousePosition has its origin at the bottom-left, so y is flipped to match the
-		// top-left rects buttons use.
-		this.mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		
-		HandleButtons(mousePosition, previousMousePosition);
+		PointerPhase phase = ReadPointer();
+		
+		HandleButtons(mousePosition, previousMousePosition, phase);
+	}
+	
+	// Input.mousePosition and Touch.position have their origin at the bottom-left, so y is
+	// flipped to match the top-left rects buttons use.
+	private Vector2 ToTopLeft (Vector2 screenPosition) {
+		return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+	}
+	
+	private PointerPhase ReadPointer () {
+		// Touches win over the mouse so a finger is not handled twice through mouse emulation.
+		if (Input.touchCount > 0 || trackedFingerId >= 0)
+			return ReadTouch();
+		
+		this.mousePosition = ToTopLeft(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		return ReadMouse();
+	}
+	
+	private PointerPhase ReadMouse () {
+		if (Input.GetMouseButtonDown(0))
+			return PointerPhase.Down;
+		if (Input.GetMouseButtonUp(0))
+			return PointerPhase.Up;
+		if (Input.GetMouseButton(0))
+			return PointerPhase.Held;
+		return PointerPhase.None;
+	}
+	
+	private PointerPhase ReadTouch () {
+		if (trackedFingerId < 0) {
+			// Only a touch that begins now may start a press; touches already under way are ignored.
+			for (int i=0; i<Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began) {
+					trackedFingerId = touch.fingerId;
+					this.mousePosition = ToTopLeft(touch.position);
+					return PointerPhase.Down;
+				}
+			}
+			return PointerPhase.None;
+		}
+		
+		for (int i=0; i<Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != trackedFingerId)
+				continue;
+			
+			this.mousePosition = ToTopLeft(touch.position);
+			switch (touch.phase) {
+			case TouchPhase.Ended:
+				trackedFingerId = -1;
+				return PointerPhase.Up;
+			case TouchPhase.Canceled:
+				trackedFingerId = -1;
+				return PointerPhase.Canceled;
+			default:
+				return PointerPhase.Held;
+			}
+		}
+		
+		// The tracked finger is gone without being seen to lift, so its press is cancelled.
+		trackedFingerId = -1;
+		return PointerPhase.Canceled;
 	}
 	
 	public virtual void SetupButtons () {
@@ -66,13 +134,17 @@
 	}
 	
 	public void HandleButtons (Vector2 mousePosition, Vector2 previousMousePosition) {
+		HandleButtons(mousePosition, previousMousePosition, ReadMouse());
+	}
+	
+	public void HandleButtons (Vector2 mousePosition, Vector2 previousMousePosition, PointerPhase phase) {
 		
 		// Check to see if it was the button press  
 		if (this.active) {
 			if (this.buttons.Count == 0)
 				return;
 			
-			if (Input.GetMouseButtonDown(0)) {
+			if (phase == PointerPhase.Down) {
 				// The first active button in list order under the pointer wins where areas
 				// overlap.
 				for (int i=0; i<this.buttons.Count; i++) {
@@ -84,7 +156,7 @@
 						break;
 					}
 				}
-			} else if (Input.GetMouseButtonUp(0)) {
+			} else if (phase == PointerPhase.Up) {
 				if (pressedButton != null) {
 					if (pressedButton.Area.Contains(mousePosition) && pressedButton.active) {
 						pressedButton.Release(true);
@@ -108,7 +180,7 @@
 				}
 				pressedButton = null;
 				heldButton = null;
-			} else if (Input.GetMouseButton(0)) { // if still holding
+			} else if (phase == PointerPhase.Held) { // if still holding
 				foreach (Button button in this.buttons) {
 					if (!button.active)
 						continue;
@@ -157,6 +229,17 @@
 						}
 					}
 				}
+			} else if (phase == PointerPhase.Canceled) {
+				// A cancelled touch confirms nothing: every button is released outside its area.
+				if (pressedButton != null)
+					pressedButton.Release(false);
+				if (heldButton != null) {
+					// If heldButton is the pressed button, this release fires no callbacks.
+					heldButton.Release(false);
+					heldButton.HoldExit();
+				}
+				pressedButton = null;
+				heldButton = null;
 			}
 		}
 	}
